When an anchor bolt layout is meant to be the same in both directions, the editor gives no help. Column count and row count are separate entries, and so are the X and Y edge distances. Every adjustment has to be typed twice, and a missed second entry quietly leaves an uneven grid. Please let the user keep the two counts equal and, separately, keep the two edge distances equal while editing, whichever direction they change. It must be off unless asked for. Saved projects must read and write exactly as now, and uneven layouts must keep working untouched.

The four layout numbers on this builder are plain auto-properties. XCount and YCount each carry their own display name and an IntValueRange of 500 and 2, and EX and EY each carry their own description and a positive length unit. Nothing connects the members of a pair. Whoever sets XCount gets a new column count and nothing else, and the same holds for EX against EY.

That is right for a rectangular arrangement and awkward for a symmetric one. Take a builder holding 4 columns, 4 rows and edge distances of 2 both ways. Setting XCount to 5 today gives 5 by 4, and setting EX to 2.5 gives 2.5 against 2. Both results are legal values, so nothing marks them as a half-finished change. The user has to remember the second entry each time.

What I want is a relation that the builder itself holds while someone is editing. The builder is the right owner because it is the mutable form that gets edited, and because the two numbers of each pair sit next to each other here. Putting the relation in whatever displays the builder would mean that code setting the properties directly could not use it.

I keep counts and edge distances as two independent options, MatchCounts and MatchEdges. A single switch for everything would be shorter, but a long plate commonly wants the same edge distance all round with more bolts along one side. One combined option would force that user back to typing both edge distances. Two booleans cover all four combinations without a new enum and the name map it would probably need for display.

The mechanics are small. The four properties get backing fields, and each setter stores its value and, when the matching option is on, stores the same value in the partner field. Writing to the partner's field rather than its property matters: if XCount assigned YCount and YCount assigned XCount through their setters, the two would call each other without end. With fields there is one assignment each way and no recursion.

Turning an option on needs a rule for values that already differ, and I let X win. A builder at 4 columns and 6 rows becomes 4 by 4 when MatchCounts goes on, and edge distances of 1.5 and 2 become 1.5 and 1.5 when MatchEdges goes on. The alternative is to wait until the next entry before equalising, but then the option would read as on while the numbers disagree. Aligning at once means that on always implies equal. The description text says which side is kept, so the user is not surprised.

Turning an option off changes no number. The pair stays equal until one side is set, and from then on each goes its own way as it does today. Setting an option to true when it is already on is harmless as well, since the Y field simply receives the X value it already has.

While an option is on, the direction of the entry does not matter. With MatchCounts on and the grid at 4 by 4, setting YCount to 6 gives 6 by 6, and setting XCount to 5 afterwards gives 5 by 5. The last value entered wins. I prefer that to making the Y side read-only, because a user who thinks in rows should not have to find the column entry first. The existing range and unit attributes stay on the numeric properties, so both directions carry the limits they have now.

The default has to be off, and not only out of caution. The project code builds one of these with an object initializer that gives XCount, YCount, EX and EY their own, generally different, values. With an option on from the start, the later assignment would overwrite the earlier one: 4 then 6 would end as 6 by 6. Backing fields for the options start at false, so that initializer still yields 4 by 6.

The constructor that copies an existing Anchorage raises a related question: should the options come on by themselves when the incoming counts or edge distances happen to be equal? It is tempting, because a symmetric layout would then stay symmetric without a click. But equality in the data does not prove intent, and code that takes a builder from a square layout and changes only one direction would suddenly change both. I leave them off there and record the reason beside the copying lines.

Reading from a stream is the one place where an option left on would do real damage. Read assigns XCount, YCount, EX and EY in turn through the properties. If MatchCounts were on when a record with 4 columns and 6 rows came in, the first assignment would set both to 4 and the second would set both to 6, and the stored 4 would be lost. MatchEdges would turn 1.5 and 2 into 2 and 2 in the same way. So Read switches both options off before the first of those assignments. That also keeps the promise that on implies equal, since the incoming values may well differ.

I do not store the options. The comment at the head of the file says the fields are serialised in one fixed order and that Read must consume exactly what Write emits, so an extra boolean would shift every later field and make existing files unreadable. They also say nothing about the anchorage itself, only about how somebody is editing it at the moment. The head comment gets a sentence to that effect, so that nobody later takes their absence from the record for an oversight.

There are two points to check in the running editor. The anchorage inspector works on a builder made from the model's Anchorage and hands back an immutable one, so the options last only as long as that builder. If the inspector makes a fresh builder after every change, ticking an option still equalises the pair once but will not stay ticked. The other point is whether the partner entry repaints at once when its value changes underneath it. The stored value is correct either way. The new options use the same Category, DisplayName and Description attributes as the neighbouring properties, so they should probably appear without further work.

Tests should pin down the behaviour that is easy to break. With the options off, setting 4, 6, 1.5 and 2 returns those four values. Turning each option on takes the X value and touches only its own pair, so MatchCounts leaves 1.5 and 2 alone. Entries from either side carry over while on, and turning off lets the sides separate again. The most valuable one is a round trip: write an uneven 4 by 6 layout, read it into a builder with both options on, and expect the uneven values back with both options off.

@@ -5,7 +5,9 @@
  * and ToImmutable turns them back into a new Anchorage. Write and Read serialize the same fields
  * in one fixed order, with a version marker before and after the record, so Read must consume
  * fields exactly as Write emits them. EnumConverter supplies name maps for the two reinforcing
- * properties, and those maps are static and shared by every builder.
+ * properties, and those maps are static and shared by every builder. MatchCounts and MatchEdges
+ * are editing aids only: while on, they keep the X and Y values of a pair equal. Neither the
+ * Anchorage nor the stored record holds them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,28 +28,118 @@
 		[DisplayName("Column Count")]
 		[Description("Number of anchor bolt columns. Columns are parallel to Y")]
 		[IntValueRange(500, 2)]
-		public int XCount { get; set; }
+		public int XCount
+		{
+			get { return mXCount; }
+			set
+			{
+				mXCount = value;
+				// The field is set, not the property, so the two setters never call each other.
+				if (mMatchCounts)
+					mYCount = value;
+			}
+		}
+		int mXCount;
 
 		/// <inheritdoc cref="Anchorage.YCount"/>
 		[Category("Anchorage")]
 		[DisplayName("Row Count")]
 		[Description("Number of anchor bolt rows.  Rows are parallel to X")]
 		[IntValueRange(500, 2)]
-		public int YCount { get; set; }
+		public int YCount
+		{
+			get { return mYCount; }
+			set
+			{
+				mYCount = value;
+				if (mMatchCounts)
+					mXCount = value;
+			}
+		}
+		int mYCount;
+
+		/// <summary>
+		/// While true, <see cref="XCount"/> and <see cref="YCount"/> are kept equal: setting either
+		/// one sets both.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on gives YCount the current XCount. Turning it off changes neither count.
+		/// This only affects editing; it is not part of the <see cref="Anchorage"/> and is not stored.
+		/// </remarks>
+		[Category("Anchorage")]
+		[DisplayName("Equal Counts")]
+		[Description("Keep the row count equal to the column count. Turning this on keeps the column count")]
+		public bool MatchCounts
+		{
+			get { return mMatchCounts; }
+			set
+			{
+				mMatchCounts = value;
+				// Align the pair right away, so that the counts never differ while this is on.
+				if (value)
+					mYCount = mXCount;
+			}
+		}
+		bool mMatchCounts;
 
 		/// <inheritdoc cref="Anchorage.EdgeX"/>
 		[Category("Anchorage")]
 		[DisplayName("Edge Distance, X")]
 		[Description("X distance from the center of the bolt to the edge of the base plate")]
 		[Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-		public double EX { get; set; }
+		public double EX
+		{
+			get { return mEX; }
+			set
+			{
+				mEX = value;
+				// The field is set, not the property, so the two setters never call each other.
+				if (mMatchEdges)
+					mEY = value;
+			}
+		}
+		double mEX;
 
 		/// <inheritdoc cref="Anchorage.EdgeY"/>
 		[Category("Anchorage")]
 		[DisplayName("Edge Distance, Y")]
 		[Description("Y distance from the center of the bolt to the edge of the base plate")]
 		[Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
-		public double EY { get; set; }
+		public double EY
+		{
+			get { return mEY; }
+			set
+			{
+				mEY = value;
+				if (mMatchEdges)
+					mEX = value;
+			}
+		}
+		double mEY;
+
+		/// <summary>
+		/// While true, <see cref="EX"/> and <see cref="EY"/> are kept equal: setting either one sets
+		/// both.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on gives EY the current EX. Turning it off changes neither distance.
+		/// This only affects editing; it is not part of the <see cref="Anchorage"/> and is not stored.
+		/// </remarks>
+		[Category("Anchorage")]
+		[DisplayName("Equal Edge Distances")]
+		[Description("Keep the Y edge distance equal to the X edge distance. Turning this on keeps the X distance")]
+		public bool MatchEdges
+		{
+			get { return mMatchEdges; }
+			set
+			{
+				mMatchEdges = value;
+				// Align the pair right away, so that the distances never differ while this is on.
+				if (value)
+					mEY = mEX;
+			}
+		}
+		bool mMatchEdges;
 
 		/// <inheritdoc cref="Anchorage.Welded"/>
 		[Category("Anchorage")]
@@ -114,6 +206,9 @@
 		public AnchorageBuilder(Anchorage a) : base(a)
 		{
 			// Each field is copied from the given Anchorage; its EdgeX and EdgeY become EX and EY.
+			// MatchCounts and MatchEdges have no counterpart there and stay off, even when the
+			// copied values are equal, so that changing one direction of a copy leaves the other
+			// alone.
 			XCount = a.XCount;
 			YCount = a.YCount;
 			EX = a.EdgeX;
@@ -172,6 +267,11 @@
 
 			base.Read(stream);
 
+			// The match options are not in the record. They are turned off before the fields are
+			// assigned, because otherwise each Y value would overwrite the X value read before it.
+			MatchCounts = false;
+			MatchEdges = false;
+
 			XCount = stream.ReadInt32();
 			YCount = stream.ReadInt32();
 			EX = stream.ReadDouble();
